A doctor's diagnosis check always needs the patient id, and passing 0 denies access even to the doctor's own case. ValidateDiagnose should accept 0 as "patient not specified", as ValidateCaseDetail already does, so callers holding only a case id get a correct answer.

ValidateDiagnose looks up the case with three conditions joined together: CAS_Id equals caseId, PAT_Id equals patientId, and DOC_Id equals the doctor's DOC_Id. The patient condition is always applied, so 0 is treated as a literal patient id. The comment above the query says as much, and notes that this differs from ValidateCaseDetail. A caller who passes the case check with 0 therefore has to find the patient before asking about the diagnosis of the same case, or gets a denial that says nothing about the doctor's link to it.

I want 0 to mean that the patient is left out of the match, while the case and doctor conditions stay. Branching on patientId != 0 with two queries follows the convention ValidateCaseDetail uses. Folding the test into one predicate would be shorter, but it puts a comparison that involves no column into the repository expression, and two plain queries are easier to read. A separate method without the patient argument would give the two checks different ways of saying the same thing.

Take case 5, filed under patient 12 and doctor 7, with doctor 7 asking. With patientId 0, the present query looks for PAT_Id 0, finds nothing, and doctorCase is null; the new one matches on case 5 and doctor 7 and sets responseStatus to true. With patientId 13, both versions find nothing, because a non-zero id must still equal the case's patient. A case whose PAT_Id really is 0 matches today when 0 is passed, and it still does.

The signature does not move, and the existing tests pass the owner's id, which is probably never 0, so they keep taking the full match. The meaning of 0 belongs in the method's documentation, and the comment describing the old difference has to go. A test should pin down 0 giving true for the case's own doctor and false for another doctor, plus a wrong non-zero patient still giving false.

@@ -222,6 +222,12 @@
         /// <summary>
         /// Service to Validate if the user has access to view the case diagnose
         /// </summary>
+        /// <param name="caseId">Case the diagnose belongs to</param>
+        /// <param name="userId">User asking for access; only a doctor can pass</param>
+        /// <param name="patientId">Patient the case must belong to, or 0 when the patient is not
+        /// specified</param>
+        /// <param name="responseStatus">True when the user has access</param>
+        /// <returns>Success whenever the lookups complete, even when access is denied</returns>
         public EnumerationUtils.ResponseCode ValidateDiagnose(int caseId, Guid userId, int patientId, out bool responseStatus)
         {
             try
@@ -237,9 +243,16 @@
                 {
                     // Cross Check
                     CAS_Case doctorCase = new CAS_Case();
-                    // Unlike ValidateCaseDetail, patientId is always part of the match, so passing
-                    // 0 matches only cases whose PAT_Id is 0.
-                    doctorCase = _unitOfWork.CaseRepository.FindBy(e => e.CAS_Id == caseId && e.PAT_Id == patientId && e.DOC_Id == doctorDetails.DOC_Id).FirstOrDefault();
+                    // As in ValidateCaseDetail, a patientId of 0 matches on case and doctor alone;
+                    // any other value must also equal the case's patient.
+                    if (patientId != 0)
+                    {
+                        doctorCase = _unitOfWork.CaseRepository.FindBy(e => e.CAS_Id == caseId && e.PAT_Id == patientId && e.DOC_Id == doctorDetails.DOC_Id).FirstOrDefault();
+                    }
+                    else
+                    {
+                        doctorCase = _unitOfWork.CaseRepository.FindBy(e => e.CAS_Id == caseId && e.DOC_Id == doctorDetails.DOC_Id).FirstOrDefault();
+                    }
 
                     if (doctorCase != null)
                         responseStatus = true;
